Get throws instead of returning a page whenever the server's Content-Type names a charset the platform cannot resolve. A quoted name, stray spaces, or an unfamiliar label is enough. The response has already arrived, and cookies from it are already recorded, yet the call fails with ArgumentException. Callers that fetch a top page only to pick up its cookies then abort for no useful reason. A charset that cannot be resolved should be handled the same way as a missing one: read the body as UTF-8. Names that resolve today must keep decoding exactly as they do now.

Today Get chooses the decoder in a single expression. If StringUtil.IsKara says response.CharacterSet is empty, it uses Encoding.UTF8. Otherwise it passes the raw CharacterSet straight to Encoding.GetEncoding. The comment above that line already admits the weakness: GetEncoding throws ArgumentException for an unknown name. Nothing catches it, so the exception leaves Get after GetResponse has returned a perfectly good response, and the StreamReader is never created.

The charset comes from whatever the server writes in Content-Type, so it is untrusted input. Servers in the wild send `charset="utf-8"` with quotes, pad the value with spaces, or use labels the runtime does not know. HttpWebResponse probably hands the parameter over much as it was written. The lookup then sees a name like `"utf-8"` with the quote characters included, and it fails. The failure has nothing to do with the page content. It is purely a labelling problem.

The cost is larger than one failed read. Several parts of the program call Get on a top page only to read ResponseCookies afterwards. GetResponse has already refreshed ResponseCookies before the encoding is chosen, but the exception still propagates out of Get. Those callers never reach the line that copies the cookies, so the whole flow stops.

The fix is to resolve the charset in one place that cleans the name and falls back sensibly. I will add a private static helper next to GetResponse that takes the CharacterSet string and returns an Encoding. An empty value gives the fallback, as before. Otherwise the helper trims whitespace and then any surrounding double or single quotes. If nothing remains, it uses the fallback. It tries Encoding.GetEncoding on the cleaned name and catches ArgumentException only, returning the fallback in that case. Get then shrinks to a call of this helper, and its comment and the `<returns>` doc are reworded to say that a missing or unresolvable charset is read as UTF-8.

Because UTF-8 now appears as the answer in three branches, I will put it in a private static readonly field beside the properties. Then there is one place that states what the fallback is. This is private and changes no public surface.

I considered two other options. One is to wrap the whole StreamReader block in a try. That would also swallow ArgumentExceptions from unrelated places and hide real bugs, so I keep the try around the lookup alone. The other is to leave the exception and make every caller catch it. That spreads the same handling across the Yahoo and Google classes, while the knowledge of what a charset is belongs here.

I also considered falling back to ISO-8859-1 rather than UTF-8. The code already treats "no charset" as UTF-8, and the sites this program talks to serve UTF-8 or a named Japanese encoding. Choosing a different fallback for "bad charset" than for "no charset" would be arbitrary, so both now meet at the same field.

The catch needs ArgumentException, which lives in System, so the file gains a `using System;`. I will also extend the header comment to describe the decoding rule, because it currently explains only how requests are sent. Nothing in GetResponse or GetRedirectURL changes. The comment about WebException still holds, and ResponseCookies is still refreshed at the same point.

Here is how some values come out. With CharacterSet `Shift_JIS`, the old code calls GetEncoding("Shift_JIS") and decodes with it. The new code trims nothing and calls the same lookup, so the result is identical. With CharacterSet `"utf-8"` including the quotes, the old code calls GetEncoding on a seven-character name with quote marks and throws ArgumentException. The new code trims it to `utf-8` and returns the UTF-8 encoding. With CharacterSet `x-no-such-charset`, the old code throws. The new code's lookup throws, the helper catches it, and the page is read as UTF-8. An empty or null CharacterSet gives UTF-8 in both versions.

There are a few edge cases. A value made only of quotes or spaces, such as `""`, would become an empty name, and GetEncoding("") throws. I check the length after trimming and return the fallback first rather than relying on the catch. Quotes are trimmed only at the ends, so a name with an interior quote still goes to GetEncoding and, if that fails, falls back. I do not try to map aliases myself. Whatever GetEncoding accepts today keeps working unchanged, and the only new behaviour is on inputs that used to throw.

A test should start a small local listener that answers with controlled Content-Type headers. It should cover a quoted charset, a charset padded with spaces, an unknown label, a known non-UTF-8 label such as Shift_JIS with matching body bytes, and no charset at all. It should check that Get returns the expected text in each case and throws in none. For the known label, it should confirm the text matches what that encoding produces, so the cleanup does not disturb names that already resolved.

@@ -1,8 +1,10 @@
 /*
  * Fetches pages with HttpWebRequest outside the browser, sending UserAgent and, when UseCookie is
  * set, the Cookies collection. Get and GetRedirectURL share GetResponse, which refreshes
- * ResponseCookies on each successful response.
+ * ResponseCookies on each successful response. Get decodes the body with the response charset and
+ * reads it as UTF-8 when the charset is missing or cannot be resolved.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -35,17 +37,21 @@
         public CookieCollection ResponseCookies { get; private set; } = new CookieCollection();
 
         /// <summary>
+        /// 応答の文字コードがないか読めないときに使う文字コード
+        /// </summary>
+        private static readonly Encoding FallbackEncoding = Encoding.UTF8;
+
+        /// <summary>
         /// ページを取得する
         /// </summary>
         /// <param name="url">URL</param>
-        /// <returns>応答の文字コードで読んだページ</returns>
+        /// <returns>応答の文字コードで読んだページ。文字コードがないか読めなければUTF-8で読む</returns>
         public string Get(string url)
         {
             using (var response = GetResponse(url, true))
             {
-                // Without a charset the body is read as UTF-8. A name such as "Shift_JIS" is
-                // looked up with GetEncoding, which throws ArgumentException for an unknown name.
-                var encoding = StringUtil.IsKara(response.CharacterSet) ? Encoding.UTF8 : Encoding.GetEncoding(response.CharacterSet);
+                // Without a charset, or with one that cannot be resolved, the body is read as UTF-8.
+                var encoding = ToEncoding(response.CharacterSet);
                 using (var reader = new StreamReader(response.GetResponseStream(), encoding))
                 {
                     return reader.ReadToEnd();
@@ -94,5 +100,34 @@
             ResponseCookies = UseCookie ? response.Cookies : new CookieCollection();
             return response;
         }
+
+        /// <summary>
+        /// 応答のcharsetから文字コードを得る。ないか読めない名前ならUTF-8
+        /// </summary>
+        /// <param name="charset">応答のcharset</param>
+        /// <returns>文字コード</returns>
+        private static Encoding ToEncoding(string charset)
+        {
+            if (StringUtil.IsKara(charset))
+            {
+                return FallbackEncoding;
+            }
+            // Servers may quote the name or pad it with spaces, as in " \"utf-8\" ".
+            var name = charset.Trim().Trim('"', '\'').Trim();
+            if (name.Length == 0)
+            {
+                return FallbackEncoding;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                // GetEncoding throws ArgumentException for an unknown name. The response has
+                // already been received, so it is read as UTF-8 rather than lost.
+                return FallbackEncoding;
+            }
+        }
     }
 }
